The maximum channel counts for arithmetic and logic, mixer and splitter, and filter blocks, and the maximum filter stage count, are all stuck at 20. An application that hosts the plugins for a larger device cannot offer more without a rebuild of the shared defaults. Let a host raise each of the four limits independently while it runs, and return them all to the built-in values. Anyone who changes nothing must still get 20. A limit below its built-in value or above 256 should be refused with a clear error, and hosts should be able to read that upper bound.

The four limits are get-only static properties, and each getter does nothing but return the literal 20u. A host that wants 32 filter channels has no way to say so: assigning to the property does not compile, and there is no other input that the getter consults. The only route today is to change the literal and ship a new build of the shared assembly, which then applies to every host that uses it.

These numbers reach the user directly. I know that the splitter, summation and text-in EQ algorithms pass them as the upper end of the number collections behind their selection lists, and one Sigma300 EQ uses the stage limit as its MaxStages. So the literal 20 probably decides what a user can pick, and a device with more channels gains nothing from its extra capacity.

The simplest fit is to keep the four properties exactly where they are and give each a setter. Every reader keeps the same name, the same uint type and the same expression. A separate options object handed to the algorithms would be cleaner in theory, but it would mean touching every algorithm that reads the static property, and that is far more than this need justifies.

The comment above the limits makes a point of each being its own literal, so that changing one leaves the others alone. I want to preserve that at run time as well. Each limit therefore gets its own private constant for the built-in value and its own backing field. One shared field would be shorter, but raising the filter channels would then also raise the splitter outputs, which is exactly what the comment guards against.

Next is the question of which values to accept. Lowering a limit below its built-in value looks harmless but is not. A project saved with 20 channels would then hold a count outside the offered range, and the splitter passes its current output count as the lower end of the collection, so the lower end could exceed the upper one. I only need hosts to be able to raise limits, so the floor for each one is its own built-in constant. Zero is refused by the same comparison and needs no special case.

There has to be a ceiling too. The limits end lists that probably hold every number up to them, so a mistyped value of several million would build a list nobody can use. The stage limit is also cast to int by one caller, and a uint above int.MaxValue would probably come out negative there. I settle on 256 for all four. It is a judgement about what a selection list can sensibly carry rather than a hardware figure, and it is well clear of the cast problem.

That ceiling should be readable, because a host with a settings page needs to know what it may offer. I expose it as a property called HighestLimit rather than a public constant, in keeping with the rest of this class, so that a later change to it reaches dependent assemblies without recompiling them. The built-in constants can stay private, since nothing outside the assembly can bake them in.

A rejected value throws ArgumentOutOfRangeException instead of being clamped. If a host asks for 300 and silently gets 256, the mistake only shows up later as a short list. The check sits in one private helper that takes the value, the built-in floor and the name of the limit, so the exception says which limit was wrong, carries the offending value and states the permitted range. Because the helper runs before the assignment, a refused value leaves the field at whatever it held before. This needs the System namespace for the exception type, which the file does not import yet.

Some concrete values make this clear. Today, reading FilterMaxChannels gives 20 and nothing can alter that. Afterwards, an untouched process still reads 20. If the host sets FilterMaxChannels to 32, the next read gives 32, while MixersAndSplittersMaxChannels, ArithmeticAndLogicMaxChannels and FilterMaxStages still read 20. Setting FilterMaxStages to 19 throws with a message giving the range from 20 to 256, and a read after that still gives 20. The bounds are inclusive, so 20 and 256 are both accepted and 257 is refused.

Static mutable state brings an ordering concern. Algorithms probably read the limits while they are being constructed, and a collection that already exists will not grow when the limit moves later. I do not try to notify anyone about changes; the comment on the limits tells the host to set them before creating plugins. I also add no locking. Each limit is a single uint, whose reads and writes are atomic, and the intended use is one write at startup before anything reads it.

A host that switches from a large device to an ordinary one, or a test that has raised something, needs a way back. Assigning 20 by hand would work but would copy the built-in number into other code, where it would go stale if the constant ever changed. ResetLimits assigns all four fields from their constants, so there is one source for those values. It skips the range check because the constants are the floors themselves.

Two comments would become false if left alone. The header says each getter returns a fixed literal on every read, with Version as the only exception, so the limits have to be named there as well. The summary above the limits says they each return 20 and that each is its own literal; it should now say 20 unless raised, and that each is stored on its own. One consequence remains with hosts: a project saved with 32 channels under a raised limit may not fit the range offered by a host that stays at 20, and how loading treats that still has to be checked.

Tests should pin the untouched defaults first, since every existing reader depends on them. After that they should raise each limit in turn and confirm the other three do not move, cover 19, 20, 256 and 257 on at least one limit, and confirm that a refused value leaves the earlier one in place. One more should raise all four, call ResetLimits and read 20 from each. Because the state is static, these tests should reset after every case and should not run in parallel with others that read the limits.

@@ -2,8 +2,10 @@
  * Static defaults shared by plugins: block sizes, sampling frequency, repeat count, canvas size,
  * per-category channel and stage limits, and the names of properties looked up by string. Each
  * getter returns a fixed literal on every read, except Version, which forwards to
- * AssemblyHelper.Version.
+ * AssemblyHelper.Version, and the channel and stage limits, which start at a built-in value and
+ * can be raised by the host application.
  */
+using System;
 using DortaTor.TypeDefinitions.Types.Assembly;
 
 namespace DortaTor.TypeDefinitions.Plugins
@@ -11,6 +13,20 @@
     public static class PluginDefaults
     {
         /// <summary>
+        /// Built-in channel and stage limits. Each is its own literal and also the lowest value its
+        /// limit accepts, so a project made within the built-in range always fits.
+        /// </summary>
+        private const uint BuiltInArithmeticAndLogicMaxChannels = 20u;
+        private const uint BuiltInMixersAndSplittersMaxChannels = 20u;
+        private const uint BuiltInFilterMaxChannels = 20u;
+        private const uint BuiltInFilterMaxStages = 20u;
+
+        private static uint _arithmeticAndLogicMaxChannels = BuiltInArithmeticAndLogicMaxChannels;
+        private static uint _mixersAndSplittersMaxChannels = BuiltInMixersAndSplittersMaxChannels;
+        private static uint _filterMaxChannels = BuiltInFilterMaxChannels;
+        private static uint _filterMaxStages = BuiltInFilterMaxStages;
+
+        /// <summary>
         /// Properties rather than const fields, so a changed value reaches dependent assemblies
         /// without recompiling them.
         /// </summary>
@@ -99,14 +115,22 @@
         }
 
         /// <summary>
-        /// The three channel limits and FilterMaxStages each return 20. Each is its own literal, so
-        /// changing one leaves the others as they are.
-        /// </summary>
+        /// The three channel limits and FilterMaxStages each return 20 unless the host raises them.
+        /// Each is stored on its own, so changing one leaves the others as they are. Set them
+        /// before creating plugins, which read them while building their selection lists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below the built-in limit or above HighestLimit.
+        /// </exception>
         public static uint ArithmeticAndLogicMaxChannels
         {
             get
             {
-                return 20u;
+                return _arithmeticAndLogicMaxChannels;
+            }
+            set
+            {
+                _arithmeticAndLogicMaxChannels = CheckLimit(value, BuiltInArithmeticAndLogicMaxChannels, nameof(ArithmeticAndLogicMaxChannels));
             }
         }
 
@@ -114,7 +138,11 @@
         {
             get
             {
-                return 20u;
+                return _mixersAndSplittersMaxChannels;
+            }
+            set
+            {
+                _mixersAndSplittersMaxChannels = CheckLimit(value, BuiltInMixersAndSplittersMaxChannels, nameof(MixersAndSplittersMaxChannels));
             }
         }
 
@@ -122,7 +150,11 @@
         {
             get
             {
-                return 20u;
+                return _filterMaxChannels;
+            }
+            set
+            {
+                _filterMaxChannels = CheckLimit(value, BuiltInFilterMaxChannels, nameof(FilterMaxChannels));
             }
         }
 
@@ -130,8 +162,48 @@
         {
             get
             {
-                return 20u;
-            }
+                return _filterMaxStages;
+            }
+            set
+            {
+                _filterMaxStages = CheckLimit(value, BuiltInFilterMaxStages, nameof(FilterMaxStages));
+            }
+        }
+
+        /// <summary>
+        /// Highest value any channel or stage limit accepts. The limits end selection lists, so an
+        /// unbounded value would make a list too long to use.
+        /// </summary>
+        public static uint HighestLimit
+        {
+            get
+            {
+                return 256u;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three channel limits and FilterMaxStages back to their built-in values.
+        /// </summary>
+        public static void ResetLimits()
+        {
+            _arithmeticAndLogicMaxChannels = BuiltInArithmeticAndLogicMaxChannels;
+            _mixersAndSplittersMaxChannels = BuiltInMixersAndSplittersMaxChannels;
+            _filterMaxChannels = BuiltInFilterMaxChannels;
+            _filterMaxStages = BuiltInFilterMaxStages;
+        }
+
+        private static uint CheckLimit(uint value, uint builtInLimit, string limitName)
+        {
+            if (value < builtInLimit || value > HighestLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    limitName,
+                    value,
+                    $"The limit must be from {builtInLimit} to {HighestLimit}.");
+            }
+
+            return value;
         }
     }
 }
